The dialog that prunes the recent servers and recent databases lists lets the user change the Keep box only one entry at a time. Someone with a long list who wants to hold on to a single entry has to uncheck every other one by hand, and there is no quick way back after clearing too many. We want the user to be able to check or uncheck every entry in one action, by mouse or keyboard, in both lists. Nothing should be final until OK, Cancel should still discard everything, and the dialog should keep its present size.

The dialog offers a grid whose `Keep` column is a checkbox column, next to text columns for `Server` and `Database`. Below the grid, the only controls in `_TableLayoutPanel` are `_OKButton` and `_CancelButton`, both in row 2. So the only way to change which entries survive is to click each checkbox, and the cost of a cleanup grows with the number of rows.

Take a list of twelve servers, all with `Keep` at true, where the user wants one left. With the present controls that is eleven separate clicks before OK. With an action that clears every box, it is one click to clear and one more to check the server that stays. The resulting table is the same either way, with one row at true and eleven at false.

The opposite case matters as well. Suppose three rows stand at true, false, false because the user went too far. Today the way back is to check the second and third boxes one by one, or to cancel and start over. With an action that checks everything, a single press gives true, true, true, whatever mixture was there before. I therefore want both directions, not only a clear.

I considered a single button that inverts every box, since it needs less room. From true, false, false it gives false, true, true, which is neither of the two states people actually want. A checkbox in the column header is another option, but a header cell needs custom painting and hit testing, and it is hard to reach from the keyboard. Two plainly captioned buttons say what they do, so I go with Keep All and Keep None.

For the placement, OK already sits in column 0 and Cancel in column 1 of the bottom row, and putting two more buttons beside them would mix list actions with closing actions. I give the new pair a row of its own between the grid and the closing buttons. They sit in a `FlowLayoutPanel` that spans both columns, so they line up at the left edge under the grid without disturbing the column widths.

That makes the layout four rows instead of three. `RowCount` goes to 4, OK and Cancel move to row 3, and one more default row style goes in after the percent row. The order of the styles matters: the grid in row 1 has to keep the percent style so that it still takes the spare height, while the rows around it size to their content.

The panel stays at 331 by 343, so the new row takes its height from the grid, which shows a row or so less before it scrolls. I accept that. Growing the dialog would change its look for everyone, including people with two entries, while the long lists that gain from this already scroll.

Tab order has to follow the visual order. Cancel has `TabIndex` 2 and OK has 3 at present, so I give the new panel 2 and shift those two to 3 and 4. Otherwise, tabbing out of the grid would land on Cancel before the buttons that sit above it. Inside the panel, Keep All comes before Keep None.

For the keyboard, Cancel already claims Alt+C through its caption `&Cancel`, so I use A for Keep All and N for Keep None. Neither collides with C, and OK has no mnemonic. The new buttons carry no `DialogResult` and their handlers never close the form, so pressing either one only changes the boxes. The decision still rests on OK or Cancel.

The work itself belongs on the data and not on the grid cells. Both handlers call one private method that walks `_Table.Rows` and writes the wanted value to `Keep`. Writing to the table means the order in which the grid happens to show its rows is irrelevant, and the grid repaints through its binding. Rows that already hold the wanted value simply get it again, and an empty table makes the loop do nothing.

The delicate part is a checkbox that is still being edited. When a user clicks a box, the grid can hold that value in the cell without having pushed it to the table, and a mnemonic such as Alt+A fires the button while focus remains in the grid. If I wrote to the table straight away, the held value could later be pushed on top of mine and leave one row out of step with the rest.

So the method first calls `EndEdit` on the grid, which finishes the cell, and then `EndCurrentEdit` on the binding manager for `_Table`, which finishes the row. Only after that does the loop run. For example, the user unchecks the second of three rows and at once presses Alt+A: the pending false goes into the table first, the loop then overwrites it, and all three rows end at true.

On the calling side, `DatabaseBackupForm` and `HotfixForm` both call `EditServersList` with a table and themselves, and that signature and its result stay as they are. Rows are neither deleted nor reordered by the new actions; only `Keep` values change, just as they would by hand. The new buttons have no image. The form probably rescales its button images on load, so it still has to be checked that this step tolerates a button without one.

A test should build a table with mixed `Keep` values, press each button in turn, and check that every row holds true after the first and false after the second, with the row count unchanged. It should also cover a checkbox left in edit before the press, an empty table, and Cancel after Keep None, where the caller's own table must still hold its old values. By hand, I would look at both modes to confirm the grid still fills the spare height and the tab order runs downwards.

@@ -155,6 +155,9 @@
         System.Windows.Forms.DataGridView _Grid;
         System.Windows.Forms.Button _CancelButton;
         System.Windows.Forms.Button _OKButton;
+        System.Windows.Forms.FlowLayoutPanel _KeepButtonsPanel;
+        System.Windows.Forms.Button _KeepAllButton;
+        System.Windows.Forms.Button _KeepNoneButton;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -164,6 +167,34 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Server;
         private System.Windows.Forms.DataGridViewTextBoxColumn Database;
 
+        private void _KeepAllButton_Click(object sender, EventArgs e)
+        {
+            SetKeepOnAllRows(true);
+        }
+
+        private void _KeepNoneButton_Click(object sender, EventArgs e)
+        {
+            SetKeepOnAllRows(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks Keep on every row of the edited table. The dialog stays open, so the
+        /// user can still adjust single rows before choosing OK or Cancel.
+        /// </summary>
+        private void SetKeepOnAllRows(bool keep)
+        {
+            // A checkbox the user has just clicked can still be in edit, because a button's access
+            // key leaves the focus in the grid. Finish the cell and then the row first, so that a
+            // pending value cannot overwrite the one set below.
+            _Grid.EndEdit();
+            _Grid.BindingContext[_Table].EndCurrentEdit();
+
+            foreach (DataRow row in _Table.Rows)
+            {
+                row["Keep"] = keep;
+            }
+        }
+
         private void RecentServerDBListForm_Load(object sender, EventArgs e)
         {
             DALRINOR.WinForms.Controls.Utilities.ScaleFormControlImages(this);
@@ -182,12 +213,15 @@
         }
 
         /// <summary>
-        /// The layout has three rows: label, a grid filling spare height, and buttons. Cancel is
-        /// the form's CancelButton with a Cancel result, and OK is AcceptButton, so Enter runs
-        /// _OKButton_Click.
+        /// The layout has four rows: label, a grid filling spare height, the Keep All and Keep None
+        /// buttons, and the closing buttons. Cancel is the form's CancelButton with a Cancel
+        /// result, and OK is AcceptButton, so Enter runs _OKButton_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            _KeepButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            _KeepAllButton = new System.Windows.Forms.Button();
+            _KeepNoneButton = new System.Windows.Forms.Button();
             _TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             _Label = new System.Windows.Forms.Label();
             _Grid = new System.Windows.Forms.DataGridView();
@@ -207,15 +241,17 @@
             _TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             _TableLayoutPanel.Controls.Add(_Label, 0, 0);
             _TableLayoutPanel.Controls.Add(_Grid, 0, 1);
-            _TableLayoutPanel.Controls.Add(_CancelButton, 1, 2);
-            _TableLayoutPanel.Controls.Add(_OKButton, 0, 2);
+            _TableLayoutPanel.Controls.Add(_KeepButtonsPanel, 0, 2);
+            _TableLayoutPanel.Controls.Add(_CancelButton, 1, 3);
+            _TableLayoutPanel.Controls.Add(_OKButton, 0, 3);
             _TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             _TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             _TableLayoutPanel.Margin = new System.Windows.Forms.Padding(4);
             _TableLayoutPanel.Name = "_TableLayoutPanel";
-            _TableLayoutPanel.RowCount = 3;
+            _TableLayoutPanel.RowCount = 4;
             _TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _TableLayoutPanel.Size = new System.Drawing.Size(331, 343);
             _TableLayoutPanel.TabIndex = 0;
@@ -287,7 +323,7 @@
             _CancelButton.Name = "_CancelButton";
             _CancelButton.Padding = new System.Windows.Forms.Padding(1);
             _CancelButton.Size = new System.Drawing.Size(77, 31);
-            _CancelButton.TabIndex = 2;
+            _CancelButton.TabIndex = 3;
             _CancelButton.Text = "&Cancel";
             _CancelButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             _CancelButton.UseVisualStyleBackColor = true;
@@ -302,11 +338,46 @@
             _OKButton.Name = "_OKButton";
             _OKButton.Padding = new System.Windows.Forms.Padding(1);
             _OKButton.Size = new System.Drawing.Size(56, 31);
-            _OKButton.TabIndex = 3;
+            _OKButton.TabIndex = 4;
             _OKButton.Text = "OK";
             _OKButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             _OKButton.UseVisualStyleBackColor = true;
             _OKButton.Click += _OKButton_Click;
+            // 
+            // _KeepButtonsPanel
+            // 
+            _KeepButtonsPanel.AutoSize = true;
+            _TableLayoutPanel.SetColumnSpan(_KeepButtonsPanel, 2);
+            _KeepButtonsPanel.Controls.Add(_KeepAllButton);
+            _KeepButtonsPanel.Controls.Add(_KeepNoneButton);
+            _KeepButtonsPanel.Margin = new System.Windows.Forms.Padding(0);
+            _KeepButtonsPanel.Name = "_KeepButtonsPanel";
+            _KeepButtonsPanel.TabIndex = 2;
+            _KeepButtonsPanel.WrapContents = false;
+            // 
+            // _KeepAllButton
+            // 
+            _KeepAllButton.AutoSize = true;
+            _KeepAllButton.Margin = new System.Windows.Forms.Padding(4);
+            _KeepAllButton.Name = "_KeepAllButton";
+            _KeepAllButton.Padding = new System.Windows.Forms.Padding(1);
+            _KeepAllButton.Size = new System.Drawing.Size(75, 25);
+            _KeepAllButton.TabIndex = 0;
+            _KeepAllButton.Text = "Keep &All";
+            _KeepAllButton.UseVisualStyleBackColor = true;
+            _KeepAllButton.Click += _KeepAllButton_Click;
+            // 
+            // _KeepNoneButton
+            // 
+            _KeepNoneButton.AutoSize = true;
+            _KeepNoneButton.Margin = new System.Windows.Forms.Padding(4);
+            _KeepNoneButton.Name = "_KeepNoneButton";
+            _KeepNoneButton.Padding = new System.Windows.Forms.Padding(1);
+            _KeepNoneButton.Size = new System.Drawing.Size(75, 25);
+            _KeepNoneButton.TabIndex = 1;
+            _KeepNoneButton.Text = "Keep &None";
+            _KeepNoneButton.UseVisualStyleBackColor = true;
+            _KeepNoneButton.Click += _KeepNoneButton_Click;
             // 
             // RecentServerDBListForm
             //
